Callers that list work item queries by scope must pass a bare number: 0 for the user's own queries, 1 for team queries, 2 for shared ones. The meaning lives only in a comment, so a call site says nothing about what it asks for, and a wrong number compiles silently. Let callers give the scope by name in both scope-based listing calls, with the remaining arguments as they are today. Existing calls that pass a number or null must behave as before, and classes that implement the client interface must not need any change.

The scope argument of GetScopedQueries is a Nullable<int>, and the only place that says what the numbers mean is a doc comment: MyQueries is 0, TeamQueries is 1, SharedQueries is 2. The same comment stands over the second, longer overload as well. So the names exist, but only as prose. Code that calls the client has to carry the digits, and whoever reads that code has to come back here to decode them.

The compiler gives no help either. A call such as GetScopedQueries(area, 2, true, monitor), written by somebody who wants team queries, is perfectly valid and asks for shared queries. Nothing in the type of the argument separates a scope from any other integer, so 3 is accepted at compile time too. What I want is a type whose members are the three names, with exactly the numbers the comment already promises, because those numbers probably travel on to the server and must not move.

The obvious first idea is to put new overloads on the interface itself. I reject it because QueryClient implements IQueryClient, and any further member on the interface would stop that class from compiling until it gained a body for it. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I have no reason to assume here. Changing the parameter type of the existing methods is worse, since it breaks both the implementer and every caller that passes a number other than a literal 0.

Another candidate is a static class of integer constants. It would work with the present signatures and needs nothing else, but it only cures half of the problem: the call site becomes readable while the argument still accepts any integer, including one meant for something else. An enum, called QueryScope, plus two extension methods on IQueryClient gives readable calls and type checking together. Each extension method casts the enum to int and hands over to the interface method with the same name, so there is no second path to the data.

I keep the name GetScopedQueries for the extension methods, so I have to be sure about overload resolution. C# looks at instance methods first and only considers extension methods when no instance method applies. A literal 0, a literal 1, an int variable or null for the scope all fit Nullable<int>, so they go on binding to the interface. A QueryScope value has no implicit conversion to int, so the interface methods do not apply and the extension method is picked. Inside the extension method the cast yields an int, which binds to the interface member again, so the method cannot end up calling itself.

Take two concrete inputs. Today the scope of a call for team queries is written as 1, and the interface method receives 1. With the enum, GetScopedQueries(area, QueryScope.TeamQueries, true, monitor) casts to 1 and the interface method receives the same 1, the same true and the same monitor. For shared queries, QueryScope.SharedQueries becomes 2. The array that comes back is returned untouched, so both spellings of a request give the same answer.

The enum parameter is deliberately not nullable. The interface lets a caller pass null for the scope, and the comment does not say what that means, so I do not invent a name for it. Whoever needs null keeps using the numeric form. A value forced in with a cast, say (QueryScope)7, is passed on as 7, just as a plain 7 is today; checking the range here would add an exception that the numeric call does not have.

The longer call also takes includeCount and a scopeItemId, and the existing comment ties that id to the TeamQueries case, where it is a team area item id. I keep the parameter order identical in the named form and leave scopeItemId as free as it is now, without demanding it for team queries. Moving a caller from a number to a name then means touching one argument.

The comments need to follow. Both scope descriptions should point to QueryScope, so that the numbers stand in one place, the enum, instead of being repeated twice. The file header should mention that names can be used as well. Its statement that every method ends with an IProgressMonitor argument remains true, since the extension methods end with one too. Two things still have to be checked in the build: that the project targets a framework with extension method support, and that no other type named QueryScope already gets in the way.

A test can use a small fake IQueryClient that records its arguments. It should pin that the three names arrive as 0, 1 and 2, that the longer form passes includeCount, scopeItemId and includeParentScopes through in their own positions, and that the returned array is the very one the fake produced. A further case should call the client with a literal 0 and with null, to hold down that those still compile and reach the interface method directly.

@@ -2,7 +2,8 @@
  * Declares the calls a client makes to list, fetch, create and delete work item queries and to
  * read their results. Lookups go either through an ITeamRepository or a ProjectAreaWorkingCopy,
  * depending on the overload, and every method ends with an IProgressMonitor argument. Result calls
- * return a page chosen by a start index and a maximum count.
+ * return a page chosen by a start index and a maximum count. The calls that list queries by scope
+ * take the scope as a number; extension methods on the interface accept a QueryScope name instead.
  */
 using System;
 
@@ -15,15 +16,31 @@
 
 namespace com.ibm.team.workitem.client
 {
+    /// <summary>
+    /// Names the scopes that queries can be listed for. The values are the numbers that the scope
+    /// arguments of IQueryClient expect, so they must not change.
+    /// </summary>
+    public enum QueryScope
+    {
+        MyQueries = 0,
+
+        /// <summary>
+        /// Can be combined with the item id of a team area as scope item id.
+        /// </summary>
+        TeamQueries = 1,
+
+        SharedQueries = 2
+    }
+
     public interface IQueryClient
     {
-        /// <param name="scope">MyQueries:0, TeamQueries:1, SharedQueries:2</param>
+        /// <param name="scope">number of a <see cref="QueryScope"/> member</param>
         /// <param name="projectArea">required</param>
         /// <param name="monitor">can be null</param>
         ScopedQueriesDTO[] GetScopedQueries(ProjectAreaWorkingCopy projectArea,
             Nullable<int> scope, Nullable<bool> includeParentScopes, IProgressMonitor monitor);
 
-        /// <param name="scope">MyQueries:0, TeamQueries:1, SharedQueries:2</param>
+        /// <param name="scope">number of a <see cref="QueryScope"/> member</param>
         /// <param name="projectArea">required</param>
         /// <param name="scopeItemId">scope item id, in case of TeamQueries (TeamArea item id) </param>
         /// <param name="monitor">can be null</param>
@@ -116,4 +133,32 @@
             ProjectAreaWorkingCopy projectArea, bool currentUserOnly, bool includeResolved, 
             IProgressMonitor monitor);
     }
+
+    /// <summary>
+    /// Lets callers of any IQueryClient give the scope by name instead of by number.
+    /// </summary>
+    public static class QueryClientScopeExtensions
+    {
+        /// <param name="projectArea">required</param>
+        /// <param name="scope">passed on as its number</param>
+        /// <param name="monitor">can be null</param>
+        public static ScopedQueriesDTO[] GetScopedQueries(this IQueryClient queryClient,
+            ProjectAreaWorkingCopy projectArea, QueryScope scope,
+            Nullable<bool> includeParentScopes, IProgressMonitor monitor)
+        {
+            return queryClient.GetScopedQueries(projectArea, (int)scope, includeParentScopes, monitor);
+        }
+
+        /// <param name="projectArea">required</param>
+        /// <param name="scope">passed on as its number</param>
+        /// <param name="scopeItemId">scope item id, in case of TeamQueries (TeamArea item id)</param>
+        /// <param name="monitor">can be null</param>
+        public static ScopedQueriesDTO[] GetScopedQueries(this IQueryClient queryClient,
+            ProjectAreaWorkingCopy projectArea, QueryScope scope, Nullable<bool> includeCount,
+            String scopeItemId, Nullable<bool> includeParentScopes, IProgressMonitor monitor)
+        {
+            return queryClient.GetScopedQueries(projectArea, (int)scope, includeCount, scopeItemId,
+                includeParentScopes, monitor);
+        }
+    }
 }
